Subscribers to the power status notification only learn the new status. A resume can produce two events, 7 and then 18, and both arrive as an identical Awake, so a subscriber cannot tell a real wake-up from a repeat. Nor can it learn when the event happened or how long the machine slept, which decides how stale its work has become. Each notification should also carry the status before it, the UTC time of the event and, on a real wake-up only, the length of the sleep. Repeats must still be raised, and existing subscribers must keep working unchanged.

The handler turns the WMI event type into a status, stores it and raises PowerManagementStatusChanged with that one value. Event type 4 stores Sleeping; 7 and 18 both store Awake. The assignment happens directly inside the switch, so by the time the event is raised the old status is already overwritten. The comment above the Invoke call admits the consequence: the event goes out even when nothing changed, for example when 7 is followed by 18.

That leaves a subscriber guessing. Take a suspend created at 22:00:00 UTC, event 7 at 06:00:00 the next morning and event 18 two seconds later. Today the subscriber gets Sleeping, Awake, Awake, and the last two sets of arguments are indistinguishable. Nothing says that eight hours went by, and a subscriber that wants to reconnect or refresh once per wake-up has to keep its own state to manage it.

The tempting shortcut is to stop raising the event when the status is unchanged. I do not want that. The service class subscribes to this event and compares the reported status with Suspend, and what it does for the other value probably tolerates or even counts on being called for both resume events. Swallowing one would alter what a current subscriber receives, while the need is only for more information. So every event that is raised today is still raised, in the same order, and the arguments say what it means.

The arguments gain three values: PreviousStatus, OccurredAtUtc and SleepDuration. Comparing PreviousStatus with PowerManagementStatus answers whether this was a real change. SleepDuration is a nullable TimeSpan, filled only when Sleeping turns into Awake. With the same three events the subscriber now sees Sleeping with previous Awake and no duration, then Awake with previous Sleeping and a duration of eight hours, then Awake with previous Awake and no duration. The third one is plainly a repeat. Null is better than zero here, because zero could be read as a very short sleep.

To get there the switch must stop writing the property and only pick a newStatus. The comparison with the stored status then happens in one place after the switch, where the old value is still available. The default branch keeps returning early, so other event types still neither change the status nor notify anyone. On a real change to Sleeping I remember the start in suspendedAtUtc; on a real change to Awake I subtract it. A second event 4 while already Sleeping is not a change, so it does not move the start, and the duration covers the whole sleep rather than its last part.

The choice of clock matters more than it first appears. Reading DateTime.UtcNow in the handler looks natural, but a suspend event reaches the process just as the machine is going down, and the handler may well run only after the machine is back. Both times would then fall after the resume and the sleep would appear to last a moment. WMI events carry TIME_CREATED, a file time in UTC set when the event is created, so I read that from the event in the same way EventType is read already. If the value is empty I fall back to DateTime.UtcNow, which is less exact but still gives the subscriber a time.

A wall clock can be corrected while the machine sleeps or just as it wakes. If it is set back past the suspend time, the subtraction yields a negative span, which makes no sense to a subscriber and could break a timeout computed from it. I clamp that case to zero. A forward correction cannot be told apart from real sleep, and I accept that inaccuracy.

Comparing, computing and storing are now several steps instead of one assignment, and I would rather not depend on WMI never running two handlers at once, least of all with 7 and 18 arriving close together. A lock around those steps ensures that only one of the two sees Sleeping as the previous status. The event itself is raised after the lock is released, so a slow subscriber cannot hold it. The arguments are built from the local values, not from the shared property, so a notification always describes its own event.

For compatibility, PowerManagementStatus on the arguments keeps its name and meaning, and the public constructor taking only a status stays. It now passes that same status as the previous one, with the current time and no duration, which is the honest answer when the caller supplies nothing more. The device monitors only read IsAwake and the watcher's own status, and both still follow suspend and resume as before.

A test should pin down the sequence 4, 7, 18 with fixed creation times: three notifications, a duration only on the second, and equal statuses on the third. It should also cover 4 sent twice before 7, a resume with no suspend before it, which must give no duration because the watcher starts as Awake, and a resume stamped earlier than its suspend, which must give zero. The handler is private and fed by WMI, so such a test probably needs reflection or a real suspend. On a real machine it still has to be checked that TIME_CREATED is filled for these events.

@@ -2,7 +2,8 @@
  * Tracks whether Windows is suspended or running by listening to WMI power-management events
  * through one lazily created shared instance. The first read of Instance builds it, assumes Awake
  * and starts the watcher. Each suspend or resume event then updates the stored status and raises
- * PowerManagementStatusChanged with the new value.
+ * PowerManagementStatusChanged with the new value, the value before it, the time of the event and,
+ * on a real wake-up, how long the machine slept.
  */
 using System;
 using System.Management;
@@ -19,11 +20,31 @@
         public class PowerManagementStatusChangedEventArgs : EventArgs
         {
             public PowerManagementStatusChangedEventArgs(PowerStatus status)
+                : this(status, status, DateTime.UtcNow, null)
+            {
+            }
+
+            public PowerManagementStatusChangedEventArgs(PowerStatus status, PowerStatus previousStatus, DateTime occurredAtUtc, TimeSpan? sleepDuration)
             {
                 PowerManagementStatus = status;
+                PreviousStatus = previousStatus;
+                OccurredAtUtc = occurredAtUtc;
+                SleepDuration = sleepDuration;
             }
 
             public PowerStatus PowerManagementStatus { get; private set; }
+
+            /// <summary>
+            /// Equals PowerManagementStatus when the event only repeats the current status.
+            /// </summary>
+            public PowerStatus PreviousStatus { get; private set; }
+
+            public DateTime OccurredAtUtc { get; private set; }
+
+            /// <summary>
+            /// Set only when the status really went from Sleeping to Awake, otherwise null.
+            /// </summary>
+            public TimeSpan? SleepDuration { get; private set; }
         }
 
         public event EventHandler<PowerManagementStatusChangedEventArgs> PowerManagementStatusChanged;
@@ -50,6 +71,10 @@
         private readonly ManagementEventWatcher eventWatcher;
         private readonly WqlEventQuery query;
 
+        // Guards the status change together with the start time of the current sleep.
+        private readonly object statusLock = new object();
+        private DateTime suspendedAtUtc;
+
         private PowerManagementWatcher()
         {
             // The status starts as Awake without checking the machine, so it only reflects events
@@ -66,15 +91,16 @@
         private void watcherEventArrived(object sender, EventArrivedEventArgs e)
         {
             int eventType = Convert.ToInt32(e.NewEvent.Properties["EventType"].Value);
+            PowerStatus newStatus;
 
             switch (eventType)
             {
                 case 4: // suspend
-                    PowerManagementStatus = PowerStatus.Sleeping;
+                    newStatus = PowerStatus.Sleeping;
                     break;
                 case 7: // resume
                 case 18: // automatic resume
-                    PowerManagementStatus = PowerStatus.Awake;
+                    newStatus = PowerStatus.Awake;
                     break;
                 // Any other event type returns here, so the status is unchanged and no
                 // notification is raised.
@@ -82,9 +108,41 @@
                     return;
             }
 
+            DateTime occurredAtUtc = getCreationTimeUtc(e.NewEvent);
+            PowerStatus previousStatus;
+            TimeSpan? sleepDuration = null;
+
+            lock (statusLock)
+            {
+                previousStatus = PowerManagementStatus;
+                PowerManagementStatus = newStatus;
+
+                if (newStatus != previousStatus)
+                {
+                    if (newStatus == PowerStatus.Sleeping)
+                    {
+                        suspendedAtUtc = occurredAtUtc;
+                    }
+                    else
+                    {
+                        // The clock may have been set back meanwhile, so never report less than zero.
+                        TimeSpan elapsed = occurredAtUtc - suspendedAtUtc;
+                        sleepDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                    }
+                }
+            }
+
             // The event is raised even when the status did not change, for example when event 7 is
-            // followed by event 18.
-            PowerManagementStatusChanged?.Invoke(this, new PowerManagementStatusChangedEventArgs(PowerManagementStatus));
+            // followed by event 18. PreviousStatus lets subscribers recognise such a repeat.
+            PowerManagementStatusChanged?.Invoke(this, new PowerManagementStatusChangedEventArgs(newStatus, previousStatus, occurredAtUtc, sleepDuration));
+        }
+
+        private static DateTime getCreationTimeUtc(ManagementBaseObject newEvent)
+        {
+            // A suspend event may be handled only after the machine is back, so the time stamped on
+            // the event is used instead of the time of handling.
+            object created = newEvent.Properties["TIME_CREATED"].Value;
+            return created == null ? DateTime.UtcNow : DateTime.FromFileTimeUtc(Convert.ToInt64(created));
         }
     }
 }
